The product list view counts the pager's items each time the page is about to change and again once it has changed, but both results are thrown away. Nothing in the view or around it can show how many products the list holds. Please make that count available for data binding as a read-only value on the view, named TotalItemCount, refreshed at both of those moments and 0 until the first one. Users paging through products should be able to see the size of the whole list. Paging itself, and what happens with an unsuitable item source, should stay as they are.

Both page-change handlers do the same work today. Each casts pageControl.ItemsSource to ObservableCollection<object>, copies it with ToList into originList, and stores originList.Count in a local called sumitem. The method then ends. The number is correct at that moment, but it has no reader, so each page turn pays for a full copy of the items and yields nothing. The header comment admits as much when it says the handlers only copy the pager's items and count them. The gap is simply that the count never leaves the method.

The natural consumer of such a number is markup: a label beside the pager, or a host that wants to show the list's size. For that it has to be a property that raises change notifications, so I make it a dependency property on the view. A plain property with a private setter would be shorter, but a binding would read it once and never learn of the next value. Pushing the number into a view model would need an agreement with that class about where to put it, which is more than this small need justifies. Since the value is derived from the pager, nobody outside should write it, so I register it with RegisterReadOnly and keep the DependencyPropertyKey private. Bindings to it then have to be one-way, which suits a display value.

Because the two handlers have identical bodies, I move the counting into one private method, UpdateTotalItemCount, and call it from both. Updating only in pageControl_PageChanged would probably be enough for most displays, but the preview handler already computes the same count, and using it means the value is fresh from the moment a page turn begins. If the source is replaced between the two events, the second call corrects the figure. If nothing has changed, setting the same integer again produces no change notification, so the double update costs the bindings nothing.

With a source of 37 items, a page turn currently leaves sumitem at 37 in each handler and then drops it; afterwards TotalItemCount reads 37 and anything bound to it shows 37. If the source is then swapped for one with 5 items, the property keeps saying 37 until the next page event, when it becomes 5. I accept that delay, because the wish is for a value refreshed at page changes, and the property's comment says so. Whether the pager raises a page change when it receives a new source still has to be checked in that control.

Two other edges need stating. Before any page event the property holds its default of 0, which is also what an empty collection gives, so a consumer cannot tell "not counted yet" from "no products". A nullable integer would separate them, but it complicates every binding for a state that is probably brief. The count is also that of the pager's ItemsSource, not of the rows that survive a column filter. The header says filtering makes the pager recalculate, but whether that touches ItemsSource is the pager's affair, so the comment promises only the former.

I keep the cast and the ToList copy exactly as they are, even though the collection's own Count would avoid the copy. A source of another collection type still throws InvalidCastException, and a null source still fails inside ToList, so the failures do not shift along with the feature. The comment explaining this moves with the lines it describes. The constructor and both handler names and signatures stay the same, so the module's navigation registration of ProductList is unaffected, and so are the handlers' hookups, probably made in markup. The header sentence about only counting becomes false and has to be rewritten.

A test should create the view on an STA thread and check that TotalItemCount is 0 at first. It should then give the pager an ObservableCollection<object> of known size, cause a page change and expect that size, and repeat with a smaller collection to prove the value follows downwards too. A further check is that a binding on the property receives the new value, as that is the whole reason for not using a plain property.

@@ -1,7 +1,8 @@
 /*
  * List view whose DataGrid filters drive the pager. Whenever a filtered column reports a change,
  * the handler raises PaggingControl.FilteredRoutedEvent on pageControl so paging is recalculated
- * against the filtered rows. The page-change handlers only copy the pager's items and count them.
+ * against the filtered rows. The page-change handlers count the pager's items and publish the result
+ * as TotalItemCount, so that bindings can show the size of the list.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Controls;
@@ -24,6 +25,25 @@
     /// </summary>
     public partial class ProductList : ScopedRegionViewBase
     {
+        private static readonly DependencyPropertyKey TotalItemCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(TotalItemCount),
+                typeof(int),
+                typeof(ProductList),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty TotalItemCountProperty =
+            TotalItemCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items in the pager's ItemsSource, taken at the latest page-change event.
+        /// It is 0 until the first such event.
+        /// </summary>
+        public int TotalItemCount
+        {
+            get { return (int)GetValue(TotalItemCountProperty); }
+        }
+
         public ProductList()
         {
             InitializeComponent();            
@@ -31,19 +51,25 @@
         }
         private void pageControl_PreviewPageChange(object sender, PageChangedEventArgs args)
         {
+            UpdateTotalItemCount();
+        }
+
+        private void pageControl_PageChanged(object sender, PageChangedEventArgs args)
+        {
+            UpdateTotalItemCount();
+        }
+
+        /// <summary>
+        /// Counts the pager's items and publishes the result as TotalItemCount.
+        /// </summary>
+        private void UpdateTotalItemCount()
+        {
             // The cast requires pageControl.ItemsSource to be an ObservableCollection<object>; any
             // other collection type throws InvalidCastException, and a null source makes ToList
             // throw.
             List<object> originList = ((ObservableCollection<object>)pageControl.ItemsSource).ToList();
 
-            var sumitem = originList.Count;
-        }
-
-        private void pageControl_PageChanged(object sender, PageChangedEventArgs args)
-        {
-            List<object> originList = ((ObservableCollection<object>)pageControl.ItemsSource).ToList();
-
-            var sumitem = originList.Count;
+            SetValue(TotalItemCountPropertyKey, originList.Count);
         }
 
         private void FilteredDataGridTemplateColumn_FilterChanged(object sender, DependencyPropertyChangedEventArgs e)
